The loading screen picks one random hint when it opens and keeps it until loading ends, so on a slow start the player stares at the same line. Let the hint change by itself every few seconds, eight by default, with the interval adjustable in the inspector and zero or less keeping a single hint as today. The time should stand still while the confirm or name dialog is open. Asking for a new hint by hand should give that hint its full time too. No hint should come back until all the others have been shown, including when hints are requested by hand.

Today the hint is a one-time affair. `Start` calls `ChangeHint` once and then starts a single coroutine, `AnimateProgressBar`, which is about the bar. Nothing in `Start` arranges for a second hint, so unless something else calls `ChangeHint`, the text set there is the text the player sees until the screen goes away.

That is a waste of the hint list. A loading screen shows hints because the player has nothing else to do, and the longer loading takes, the less one line is worth. The game already has a whole array in `BellaRo.Settings.HINTS_TEXT`, and `ChangeHint` already knows how to put an entry into `HintLabel`. What is missing is something that calls it over time.

Simply calling the present `ChangeHint` on a timer exposes a second weakness. It draws with `UnityEngine.Random.Range(0, BellaRo.Settings.HINTS_TEXT.Length)` every time, with no regard for what is on screen. With five hints, a draw of 2 followed by another draw of 2 writes the same text twice. One call in five would do that on average, and to the player it looks as if the rotation has skipped a beat. `mRandomHintIndex` remembers the current hint, but the draw never consults it.

The smallest cure would be to redraw until the index differs from `mRandomHintIndex`. That removes direct repeats but still allows 2, 0, 2, 0 while three other hints wait unseen. I prefer to shuffle the indices once and walk through them, so each hint appears exactly once per round. The cost is one small int array and a position, and `ChangeHint` stays the only place that writes the label.

The seam between rounds needs care. Say the five indices are shuffled to 2, 0, 4, 1, 3. The calls show them in that order, and the sixth call finds the position at the end and shuffles again. If the new order happens to be 3, 1, 0, 2, 4, hint 3 would follow itself. When the first entry equals `mRandomHintIndex`, I swap it with the last one, which gives 4, 1, 0, 2, 3. The round still holds every hint once, and the repeat is gone.

That check has a trap on the very first round. An int field starts at 0, so the comparison would treat hint 0 as already shown and never let it open the screen. Starting `mRandomHintIndex` at -1 avoids this, because no index matches it. The opening hint therefore remains an even draw over the whole array, as it is with the present `Random.Range` call.

Short lists also come out right. With two hints the swap makes them alternate. With one hint, the count check skips the swap and the same text is written again, which nobody can notice. With an empty array the present code indexes element 0 and throws; the new code indexes element 0 of an empty order and throws an out-of-range exception as well, so I neither hide nor worsen that misconfiguration.

For the timing I want a coroutine of its own rather than a counter inside `AnimateProgressBar`. That loop is concerned with the distance between the bar and `ProgressPercent`, and a hint has nothing to do with whether the bar moves. A separate `RotateHints` can be read in one glance and can end on its own condition. `InvokeRepeating` would be shorter, but it cannot easily pause for a dialog or start over when a hint is requested by hand.

The pause matters because the bar already has one: its condition tests `ConfirmDialogUI.Instance.isActiveAndEnabled` and `AskNameDialog.isActiveAndEnabled`. While the player types a name or answers a question, the hint is not being read, and it would be odd for it to go by behind the dialog. Both loops should agree on what counts as a dialog, so I move the test into `IsDialogActive` and have both ask it. The order of the two checks and the short-circuit stay, so the bar pauses in exactly the same cases.

Pausing means the elapsed time is kept, not cleared. With an interval of 8, if a dialog opens 5 seconds into a hint and stays for 20 seconds, the hint has about 3 seconds left once it closes. Under the present lines the same player sees the first hint before, during and after the dialog. I count with `Time.deltaTime`, scaled game time, which seems the natural clock for a screen like this.

`ChangeHint` is public, so a button on the screen may well call it; that wiring would live in the scene and still has to be checked. If such a tap came 7.9 seconds into a hint and the timer ran on, the new text would vanish almost at once. Putting the reset of `mHintElapsed` inside `ChangeHint` covers both routes, and it also means a long frame brings at most one new hint rather than a burst.

The end of the screen's life needs attention too. The header says `Dispose` drops the label references and makes later public calls return early. `PreparationScene` sets progress to 100, waits for the bar and then disposes the screen, and the object may live on for a while after that. `RotateHints` therefore loops only while `wasDisposed` is false, so it finishes at its next step instead of ticking on for a label that is gone. `Dispose` itself needs no extra work.

The interval becomes a public field next to the other inspector fields. A scene saved without it should pick up the initial value of 8, which is long enough to read a sentence or two; that is a judgement, and it can be tuned without touching code. Zero or less turns the rotation off, leaving one hint as today. Because the loop reads the field every frame, a change made while the screen is up takes effect straight away. The existing calls to `AddProgress`, `SetProgress` and the rest need nothing new.

A test should pin down the order first: call `ChangeHint` as many times as there are hints and expect every text once, then continue over several rounds and expect no two neighbours to match. For the timing, a short interval should bring a new hint, an open dialog should hold the current one, a manual call should restart the count, an interval of zero should leave the first hint alone, and nothing should change or throw after `Dispose`. The header comment speaks of a single random hint and one coroutine, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Loading screen that animates a progress bar toward ProgressPercent and shows a random hint.
- * Callers move the target with AddProgress or SetProgress. A coroutine started in Start eases the
- * bar toward that target each frame and pauses while a confirm dialog or the name dialog is
- * active. Dispose drops the bar and label references and makes later public calls return early.
+ * Loading screen that animates a progress bar toward ProgressPercent and shows the hints in random
+ * order, a new one every HintInterval seconds.
+ * Callers move the target with AddProgress or SetProgress. Two coroutines started in Start ease the
+ * bar toward that target and count the time of the current hint; both pause while a confirm dialog
+ * or the name dialog is active. Dispose drops the bar and label references, ends the hint rotation
+ * and makes later public calls return early.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 
     public FirstTimeAskDisplayNameDialog AskNameDialog;
 
+    // Seconds each hint stays on screen. Zero or less keeps the first hint.
+    public float HintInterval = 8f;
+
     private float mTargetProgressBarValue;
 
     private int mProgressBarWidth;
@@ -58,6 +63,7 @@
         ChangeHint();
 
         this.StartCoroutine(AnimateProgressBar());
+        this.StartCoroutine(RotateHints());
 	}
 
     public void AddProgress(int p)
@@ -99,7 +105,15 @@
 
     private bool wasDisposed;
 
-    private int mRandomHintIndex;
+    // -1 until the first hint is shown, so that any hint can be the first.
+    private int mRandomHintIndex = -1;
+
+    // Indexes of HINTS_TEXT in the order of the current round.
+    private int[] mHintOrder;
+
+    private int mNextHint;
+
+    private float mHintElapsed;
 
     public void ChangeHint()
     {
@@ -108,10 +122,48 @@
             return;
         }
 
-        // Random.Range with int bounds excludes the upper one, so every index of HINTS_TEXT can be
-        // chosen.
-        mRandomHintIndex = UnityEngine.Random.Range(0, BellaRo.Settings.HINTS_TEXT.Length);
+        // Every hint is shown once before a new round begins.
+        if (mHintOrder == null || mNextHint >= mHintOrder.Length)
+        {
+            ShuffleHintOrder();
+        }
+
+        mRandomHintIndex = mHintOrder[mNextHint];
+        mNextHint++;
         HintLabel.text = BellaRo.Settings.HINTS_TEXT[mRandomHintIndex];
+
+        // Reset here, so a hint requested by hand also gets its full time.
+        mHintElapsed = 0f;
+    }
+
+    private void ShuffleHintOrder()
+    {
+        int count = BellaRo.Settings.HINTS_TEXT.Length;
+
+        mHintOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            mHintOrder[i] = i;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the upper one, so i + 1 lets an entry keep
+            // its place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swapped = mHintOrder[i];
+            mHintOrder[i] = mHintOrder[j];
+            mHintOrder[j] = swapped;
+        }
+
+        // The hint that closed the last round must not open the new one.
+        if (count > 1 && mHintOrder[0] == mRandomHintIndex)
+        {
+            mHintOrder[0] = mHintOrder[count - 1];
+            mHintOrder[count - 1] = mRandomHintIndex;
+        }
+
+        mNextHint = 0;
     }
 
     public void Dispose()
@@ -127,8 +179,7 @@
     {
         while (true)
         {
-            if (!ConfirmDialogUI.Instance.isActiveAndEnabled &&
-                !AskNameDialog.isActiveAndEnabled)
+            if (!IsDialogActive())
             {
                 float v = this.ProgressBar.value;
                 float tv = (float)ProgressPercent / 100;
@@ -177,6 +228,32 @@
         }
     }
 
+    private IEnumerator RotateHints()
+    {
+        // Dispose clears HintLabel, so the rotation ends with it.
+        while (!wasDisposed)
+        {
+            // The elapsed time is kept while a dialog is open and runs on afterwards.
+            if (HintInterval > 0f && !IsDialogActive())
+            {
+                mHintElapsed += Time.deltaTime;
+
+                if (mHintElapsed >= HintInterval)
+                {
+                    ChangeHint();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool IsDialogActive()
+    {
+        return ConfirmDialogUI.Instance.isActiveAndEnabled ||
+            AskNameDialog.isActiveAndEnabled;
+    }
+
     public IEnumerator WaitWhileProgressBarFull()
     {
         // Yields each frame until the bar's displayed value, not ProgressPercent, reaches 0.99.
